A fruit or obstacle that nobody slices is never taken out of play. It keeps falling and its script keeps running for the rest of the round, so missed objects pile up off screen. The script counts how long each object has been in play, but nothing uses that count. Level designers want two optional limits for whole objects: a maximum time in play and a height below which the object is removed. Both should be off by default so current levels behave as before. Fruit halves heading for the bowl must never be removed this way, and an object that is being removed must not be sliceable.

Right now `Start` gives each object a random launch velocity and spin from the `SliceController`. `Update` adds `Time.deltaTime` to `timePassed` every frame, and nothing ever reads that value. The object is destroyed in only one path: a fruit that is sliced in `slice`, straight after its halves are made. An obstacle that gets hit stays in play. A fruit or obstacle that nobody touches also stays, and as far as this script is concerned it lives until the scene unloads.

So a missed object keeps its Rigidbody2D falling forever and runs `Update` every frame for nothing. The number of such objects only grows during a round. The fix belongs here because this script already owns the object's lifecycle and already has the clock for it in `timePassed`.

I want two public, inspector-editable limits on the component. The first is `maxLifetime`, in seconds, where zero or less means no limit. The second is `despawnBelowY`, a world height, which defaults to `float.NegativeInfinity`. With that default, `transform.position.y < despawnBelowY` can never be true, so the height check is off without needing an extra flag. Both defaults leave current behaviour untouched. That matters because the resource setup elsewhere in the program builds these objects with `AddComponent<SliceObject>()` and sets no such values.

The check itself goes in a public `hasExpired()`. `Update` calls it after it advances the clock, and `slice` calls it too. I also considered a coroutine started in `Start` with a fixed delay, or `Destroy(gameObject, maxLifetime)`. Neither can cover the height limit, and a delayed Destroy cannot be cancelled or checked by `slice`. Checking each frame in `Update` costs almost nothing, keeps both conditions in one place, and finally puts `timePassed` to use. I also expose it read-only as `TimeInPlay`, so a test can see how long an object has been alive without reflection.

Halves need care. `setUpSlice` instantiates a half prefab, and each half also carries a `SliceObject`, which the controller then moves to the bowl. A half must never be despawned, whatever its prefab's limits say or wherever the bowl sits on screen. `isSliced` cannot tell the two apart, because an obstacle that was hit also has `isSliced` set and is still a whole object falling out of play. So I add a private `isHalf` flag and set it in `setUpSlice` next to `so.isSliced = true`. That runs right after `Instantiate`, before the half's first `Update`, so the flag is in place before any expiry check. `hasExpired()` returns false for halves before it looks at either limit.

An obstacle that was already hit keeps `isSliced` true and stays in play, as the comment in `slice` explains. It should still leave once it passes a limit, and it will, because only `isHalf` exempts an object. An obstacle that is never hit expires the same way. Leaving play never costs cash and never plays the slice sound, because `Update` only calls `Destroy(gameObject)` and touches nothing on the controller.

`slice` gains a guard right after the `isSliced` check: if `hasExpired()` is true, it returns. Physics triggers can fire in the same frame in which `Update` has already called `Destroy`. Destruction only happens at the end of the frame, so without the guard a fruit could be removed and still produce two halves for the bowl, or an obstacle could still cost cash. After the guard, an expired object cannot do either.

Two examples. Take `maxLifetime` of 5 and frames of about 0.0167 seconds. Today `timePassed` passes 5 around frame 300, keeps growing, and the object stays. With the change, the first `Update` in which `timePassed >= 5` calls `Destroy`, and a trigger contact in that same frame no longer slices it. Now take `despawnBelowY` of -6 and an unsliced bomb at y = -6.5. Today it keeps falling. With the change it is removed in that frame's `Update`. A half at the same height stays, because `isHalf` is true.

The header comment describes what the script does with a sliced or missed object, so it needs one more sentence about the new limits, including that they are off by default and never apply to halves. The doc comments on the new fields state what zero and negative infinity mean.

A test should cover several cases. A whole object with `maxLifetime` of 1 reports `hasExpired()` false at `TimeInPlay` 0.9 and true at 1.0, and `slice` then leaves it whole. With `maxLifetime` 0 and the default height, nothing ever expires. A half produced by slicing a fruit never expires, however low it is or however long it has been alive. An obstacle removed by expiry costs no cash.

@@ -4,7 +4,9 @@
  * the slice-tagged collider while the controller reports the mouse held calls slice, which acts
  * once per object and only while the controller allows slicing. An obstacle stays in play, plays
  * its own sound and costs cash. A fruit is replaced by two half objects that the controller sends
- * to the bowl, and is then destroyed.
+ * to the bowl, and is then destroyed. A whole object can also leave play unsliced once it has been
+ * in play for maxLifetime seconds or has fallen below despawnBelowY; both limits are off by
+ * default, an object leaving this way cannot be sliced any more, and halves never leave this way.
  */
 using UnityEngine;
 
@@ -15,9 +17,28 @@
 
     public string typeName = string.Empty;
     private float timePassed;
+
+    /// <summary>
+    /// Seconds a whole object may stay in play before it is removed. Zero or less turns the limit
+    /// off.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// World height below which a whole object is removed. Negative infinity turns the limit off.
+    /// </summary>
+    public float despawnBelowY = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds since this object entered play.
+    /// </summary>
+    public float TimeInPlay { get { return timePassed; } }
+
     public bool isObstacle;
     bool isMouseDownOn;
     bool isSliced = false;
+    // Halves are on their way to the bowl and are never removed by the limits above.
+    bool isHalf = false;
 
     SliceController controller;
     SliceObject Instance;
@@ -48,11 +69,35 @@
     void Update()
     {
         timePassed += Time.deltaTime;
+
+        if (hasExpired())
+        {
+            // A missed object leaves play quietly: no cash is taken and no slice is counted.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True once a whole object has outlived maxLifetime or fallen below despawnBelowY.
+    /// </summary>
+    public bool hasExpired()
+    {
+        if (isHalf)
+            return false;
+
+        if (maxLifetime > 0f && timePassed >= maxLifetime)
+            return true;
+
+        return transform.position.y < despawnBelowY;
     }
 
     public void slice()
     {
         if (isSliced)
+            return;
+
+        // An object being removed this frame must not still split or punish.
+        if (hasExpired())
             return;
 
         if (!controller.maySlice)
@@ -93,6 +138,8 @@
         SliceObject so = fruitSlice.GetComponent<SliceObject>();
         // Halves are marked as sliced so a further contact cannot split them again.
         so.isSliced = true;
+        // Halves must reach the bowl, so the despawn limits never apply to them.
+        so.isHalf = true;
         return fruitSlice;
     }
 
